Copying and pasting pages mishandles a few edge cases. Copying with an empty selection still wipes the clipboard and enables paste with the label "Paste From Clipboard: 0 Pages". A page number outside the source document fails only after the previous clipboard contents are gone, so the label still names the old copy while the buffer is empty or half filled. Pasting at a position past the end of the target fails on the first insert.

Wanted behaviour:
- An empty copy leaves the clipboard, label and paste state unchanged.
- An invalid page number is rejected before anything is cleared.
- A paste position past the last page appends the pages.

CopyToClipboard first makes sure the clipboard processor exists. It then calls CreateEmptyDocument on the shared memory stream, which drops whatever the last copy put there. After that it loops over the page numbers and adds pdfDocumentProcessor.Document.Pages[pageNumberToCopy - 1] for each one. Only at the end does it build the label, set CommandPasteState to true and tell the main window service. So the buffer is cleared before the input has been looked at, and the label and paste state are updated without asking whether anything useful was copied.

That order causes two concrete problems. The first is an empty list. The loop does nothing, and the label becomes "Paste From Clipboard: " plus "0 Pages", because the count is not 1. Paste stays enabled, and the earlier copy is gone. The user sees an enabled paste command whose only effect is to paste nothing, and they lose what they copied before.

The second is a page number outside 1 to the source page count. Take a two-page source and the list { 3 }. CreateEmptyDocument has already run, so Pages[2] fails, probably with an ArgumentOutOfRangeException from the page collection. The method leaves before the label and state are touched, so the UI still says, for example, "Paste From Clipboard: 2 Pages" while the buffer holds nothing. With { 1, 3 } it is worse: the buffer keeps page 1 only, and the label still describes the previous copy.

My fix for the copy side is to handle the empty list and validate the whole list before the buffer is reset. An empty list returns at once, so the buffer, CommandPasteLabel and CommandPasteState all stay as they are. The last thing the user copied is still what paste will give them. For a non-empty list I read the source page count once and check every number against 1 and that count. On the first number out of range I throw an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the page count.

I keep an exception rather than skipping bad numbers. Skipping would quietly copy fewer pages than the caller asked for, and the label would then disagree with what the caller believes it copied. Today this input already ends in an out-of-range failure, so callers see the same kind of error. What changes is that it now comes before any state is touched. Rebuilding the buffer into a temporary processor and swapping it in afterwards would also protect the old copy. That is heavier than needed, because the only way the loop can fail on valid input is through the index, and the index can be checked up front. I need one new import of System for the exception type.

The paste side has its own gap. PastePagesFromClipboard treats a negative destinationPage as "append". Any other value goes straight into Pages.Insert(destinationPage, page) and then advances. Insert accepts an index up to the current page count, which is the same as appending. Anything larger probably throws on the very first page.

For example, pasting two buffered pages at destination 10 into a four-page document fails today and inserts nothing. A position past the end has a natural meaning, though: put the pages after the last one. So when destinationPage is greater than pdfDocumentProcessor.Document.Pages.Count, I set it to -1 and let the existing append branch run. A destination equal to the count still goes through Insert, which already works there and keeps the order. Zero still inserts at the front. I apply the clamp once before the loop. After that, the count only grows along with destinationPage, so the index stays valid for every later page.

Some comments have to change with this. The loop comment that says a negative destination appends now also has to mention positions past the end. The page-number comment in the copy loop can note that the range has already been checked. The summaries of both methods should say that page numbers are 1-based, that an empty selection leaves the clipboard alone, that an out-of-range number throws before anything is cleared, and that a far destination appends.

Existing callers are unaffected. Copying { 3, 1 } from a source with at least three pages passes validation and still produces the label "Paste From Clipboard: 2 Pages". Pasting before any copy still returns early. Pasting at position 1 into a document that has at least one page still inserts there.

Tests should pin down several things:
- An empty list after a real copy keeps both the earlier label and a true paste state.
- An out-of-range number throws ArgumentOutOfRangeException and leaves the previous label and the buffered pages intact, so a later paste still adds them.
- Page number 0 is rejected as well.
- A paste with a destination beyond the page count adds the pages at the end, in the copied order.

@@ -7,6 +7,7 @@
  */
 using BribeNor.Services;
 using DevExpress.Pdf;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -31,10 +32,30 @@
         /// <summary>
         /// Action of command Copy or Cut
         /// pdfDocumentProcessor : PDF Document to work
-        /// pageNumberToCopyList : Page numbers to Copy / Cut
+        /// pageNumberToCopyList : Page numbers to Copy / Cut, 1-based
+        /// An empty list leaves the clipboard, its label and its state as they are.
+        /// A page number outside the document throws before the clipboard is touched,
+        /// so the previous copy stays available.
         /// </summary>
         public void CopyToClipboard(PdfDocumentProcessor pdfDocumentProcessor, List<int> pageNumberToCopyList)
         {
+            if (pageNumberToCopyList.Count == 0)
+            {
+                // Nothing selected: keep the current buffer, label and paste state.
+                return;
+            }
+            var sourcePageCount = pdfDocumentProcessor.Document.Pages.Count;
+            foreach (var pageNumberToCopy in pageNumberToCopyList)
+            {
+                // Check every page before the buffer is reset, so that a bad number cannot
+                // leave a half-filled clipboard behind a label that still names the old copy.
+                if (pageNumberToCopy < 1 || pageNumberToCopy > sourcePageCount)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(pageNumberToCopyList),
+                        pageNumberToCopy,
+                        $"Page {pageNumberToCopy} is outside the document, which has {sourcePageCount} pages.");
+                }
+            }
             if (clipboardDocumentProcessor == null)
             {
                 clipboardDocumentProcessor = new PdfDocumentProcessor();
@@ -44,7 +65,7 @@
             clipboardDocumentProcessor.CreateEmptyDocument(memoryStream);
             foreach ( var pageNumberToCopy in pageNumberToCopyList)
             {
-                // Page numbers are 1-based, hence the minus one.
+                // Page numbers are 1-based, hence the minus one; their range was checked above.
                 clipboardDocumentProcessor.Document.Pages.Add(pdfDocumentProcessor.Document.Pages[pageNumberToCopy - 1]);
             }
             var commandPasteLabel = "Paste From Clipboard: ";
@@ -67,6 +88,7 @@
         /// Action of the command Paste 
         /// pdfDocumentProcessor : PDF Document to work
         /// destinationPage : target page number pasted
+        /// A negative destination, or one past the last page, appends the pages at the end.
         /// </summary>
         public void PastePagesFromClipboard(PdfDocumentProcessor pdfDocumentProcessor, int destinationPage = -1)
         {
@@ -74,9 +96,16 @@
             {
                 return;
             }
+            if (destinationPage > pdfDocumentProcessor.Document.Pages.Count)
+            {
+                // Past the last page there is nothing to insert before, so the pages go to the
+                // end instead of failing on the first insert.
+                destinationPage = -1;
+            }
             foreach (var page in clipboardDocumentProcessor.Document.Pages)
             {
-                // A negative destination appends at the end. Otherwise pages are inserted from
+                // A negative destination (also used for one past the end) appends at the end.
+                // Otherwise pages are inserted from
                 // that index, which advances after each one to keep their order: index 2 with
                 // three pages fills 2, 3 and 4.
                 if (destinationPage < 0)
